The reports offer only a day-by-day sales series. For a quarter or a year that means dozens or hundreds of rows, which is hard to chart or read at a glance. I want a month-by-month sales series over any range. It should use shop-local months and include one row for every month, even months with no sales. It should count confirmed sales only, like the other reports.

DailySales reads `occurred_at` and `total` for confirmed sales in the half-open range. It buckets them in code by `Clock.ToLocal(...).Date`, so a day means the shop's local day and not the stored timestamp's day. It then walks every date from `from.Date` to just before `to.Date` and fills gaps with zeros. That works for a Day or Month range. Over a year it produces 365 rows, which is too many for a chart or an export sheet. Nothing in the repository groups sales by month, so a caller who wants a yearly view has no good option.

I will add a MonthlySales method next to DailySales with the same signature and return type. It keeps the same contract: half-open range, confirmed documents only, shop-local bucketing, and one ReportLine per period with the count as Qty and the total as Amount. Grouping in SQL with strftime on `occurred_at` is tempting, but the timestamps are stored in whatever form `Clock.From` produces. Bucketing them there would ignore the local-time conversion that DailySales deliberately does in code. I will bucket the same way, on `new DateTime(local.Year, local.Month, 1)`, so a sale late on the last evening of a month lands in that month. I will not generalise DailySales with a period switch. Its existing output, including the "dd MMM" labels, should stay exactly as it is for current callers.

The row walk starts at the first of the month that holds `from` and runs while the month start is before `to`. A Month range for March (1 Mar to 1 Apr) gives exactly one row, because 1 Apr is not before 1 Apr. A range of 1 Jan to 1 Jan of the next year gives 12 rows. If `to` falls mid-month, for example 15 Apr, April still gets a row, since 1 Apr is before 15 Apr. That row holds the sales from 1 to 14 April that the query let through. If `from` is mid-month, the first row is labelled with that month but holds only the sales on or after `from`. This is the honest reading of a partial month. Labels use "MMM yyyy" because a range can cross a year boundary, and "Jan" alone would be ambiguous.

Here is an example: confirmed sales of 1200 on 3 Mar and 900 on 28 Mar, over the range 1 Jan to 1 Jul. DailySales today gives 181 rows, all zero except two. MonthlySales gives six rows. Jan, Feb, Apr, May and Jun have count 0 and amount 0, and Mar has count 2 and amount 2100. The header comment lists the reports the class builds, so I will update it to mention monthly sales.

A test should cover several things. Zero-filled months must appear. A year-crossing range, Nov to Feb, should give four rows in order. A sale just before local midnight at a month end should land in the earlier month. Draft sales should be excluded.

@@ -1,6 +1,6 @@
 /*
  * Reads the sales, purchases, expenses, parties and stock tables to build the shop's reports:
- * period totals, best sellers, spending by category, a daily sales series, a balance sheet, stock
+ * period totals, best sellers, spending by category, daily and monthly sales, a balance sheet, stock
  * value, who owes money and what is running low. Period methods take a half-open range, with from
  * included and to excluded, which Day and Month produce. Every sales and purchase query here
  * counts confirmed documents only. Summary draws on ExpenseRepository, BalanceSheetOn draws on
@@ -148,6 +148,42 @@
     }
 
     /// <summary>
+    /// Month-by-month sales across the range, in shop-local months, for ranges too long to read
+    /// day by day. Like DailySales it returns one row per month even when nothing was sold, so 1
+    /// Jan to 1 Jan of the next year yields 12 rows, each labelled with month and year.
+    /// </summary>
+    public List<ReportLine> MonthlySales(DateTime from, DateTime to)
+    {
+        var byMonth = new Dictionary<DateTime, (double total, int count)>();
+        using (var cmd = _db.Command(
+            "SELECT occurred_at, total FROM sales " +
+            "WHERE status = $status AND occurred_at >= $from AND occurred_at < $to"))
+        {
+            cmd.Parameters.AddWithValue("$status", EnumText.Name(DocStatus.Confirmed));
+            cmd.Parameters.AddWithValue("$from", Clock.From(from));
+            cmd.Parameters.AddWithValue("$to", Clock.From(to));
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                var local = Clock.ToLocal(r.GetInt64(0));
+                var month = new DateTime(local.Year, local.Month, 1);
+                var (total, count) = byMonth.TryGetValue(month, out var cur) ? cur : (0.0, 0);
+                byMonth[month] = (total + r.GetDouble(1), count + 1);
+            }
+        }
+
+        var rows = new List<ReportLine>();
+        // Emits one row per month from the month holding from while the month starts before to,
+        // so a Month range yields exactly one row and a to in mid-April still gets an April row.
+        for (var month = new DateTime(from.Year, from.Month, 1); month < to; month = month.AddMonths(1))
+        {
+            var (total, count) = byMonth.TryGetValue(month, out var v) ? v : (0.0, 0);
+            rows.Add(new ReportLine(month.ToString("MMM yyyy"), count, total));
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// Nets each party's balance by sign: amounts owed on sales add and amounts owed on purchases
     /// subtract. A party owing 500 on sales while the shop owes them 200 on purchases counts as 300
     /// owed to the shop. from and to feed only PeriodNet.
